One bad row in the loading creature table currently stops the whole table from loading. A non-integer cell, a row number used twice, or a leftover spreadsheet row whose two cells are empty each throws while the table is being built, so the good rows are lost too.

Bad rows should be left out and the rest should load. A malformed or repeated row should log an error giving its line number, and the first row with a given number should be kept. Rows with both cells empty should be ignored silently. Valid tables must load exactly as they do today.

The table is read in the constructor of `TableLoadingCreatureList`, and every line after the header that has at least two tab fields goes straight to `new TableLoadingCreatureListData(splitData)` and then to `_sheet.Add`. Both of those calls can throw on ordinary data mistakes, and nothing around them catches it. So a mistake in one row is not confined to that row: the constructor itself fails, and everything already read into `_sheet` goes with it.

There are three ways in. The row constructor uses `System.Convert.ToInt32` on the first two fields, which throws FormatException for text such as "abc" and OverflowException for a number too big for an int. `Dictionary.Add` throws ArgumentException when a row number appears twice. The third is the least obvious: the existing length check only counts fields, so a line holding nothing but a tab splits into two empty strings, passes the check, and then fails in `ToInt32` because an empty string is not a number.

Take a row "7", tab, "abc" followed by a good row "8", tab, "1203". Today the first one throws FormatException and row 8 is never reached. With the new lines, row 7 is logged and left out, and row 8 goes into the sheet with 1203 as its loading creature number. For "7", tab, "1201" followed later by "7", tab, "1305", the second `Add` throws today; afterwards the sheet keeps 1201 for row 7 and the log names the line of the second one.

I could wrap the existing two calls in a try/catch inside the loop, which would be shorter. I don't like it because it would catch exceptions for conditions that are simple to test, and it would lump a bad cell and a repeated number together unless I catch several types. Instead I want a `TryParse` on the row class, which reads the same two columns through `int.TryParse` and reports failure as a bool. With no explicit style or culture, that accepts the same integer text as `Convert.ToInt32` does on a string, including surrounding spaces and a leading sign, so no row that loads now should start being refused.

The public constructor taking `string[]` stays as it is, throwing included, since other code may build a row from it directly. Its comment ties the FormatException to the load, which stops being true, so that wording has to change. `TryParse` needs a way to build a row from numbers it has already parsed, and a private constructor taking two ints does that without parsing twice or widening the public surface more than necessary.

For repeats I have to choose which row survives. Keeping the first fits what `Add` already implies, because the earlier entry is the one in the dictionary when the clash is found. Letting the last one win through the indexer would silently replace a value that had already been accepted. Either choice is a guess about what the table's author meant, so the error matters more than the rule, and it gives both the row number and the line.

Empty rows deserve different treatment. A row whose first two cells are blank after trimming carries no data and is most likely an export leftover, so logging an error for each would only bury the real ones. A half-filled row such as "7", tab, nothing is another matter: somebody meant to write a number there, so it is reported as invalid. Columns beyond the second play no part in the decision, which matches the row class ignoring them.

The line number in the message should match what a person finds in a text editor. The loop index points into the array of split lines, counted from zero with the header at zero, so I pass `i + 1` to the new `AddRow`. The row "7", tab, "abc" directly under the header is therefore reported as line 2. I also include the two cell texts, because that usually makes the mistake obvious without opening the table.

Callers can notice one consequence. `GetTableCount` returns `_sheet.Count`, so it now counts only the rows that were accepted, and a number found only in rejected rows simply has no entry. Code that walks from one up to the count would already need unbroken numbering, but a rejected row can now create a gap, so any such loop still has to be checked. I add a comment at the count, and mention the rejected rows in the header and above the loading code.

A test should feed in a header, a good row, a row with a word in the second cell, a tab-only row, a repeat of the first number with another creature, and a final good row. It should pin a count of two, the first creature kept for the repeated number, the final row present, and exactly two errors carrying the right line numbers. A second case with only valid rows, one of them with an extra column and padded spaces, should give every row and no errors.

@@ -1,7 +1,8 @@
 /*
  * Loads a two-column tab-separated table once, when the TableLoadingCreatureList singleton is
  * built. It maps each row number to a loading creature number and exposes the result through
- * static getters on that instance.
+ * static getters on that instance. Rows that cannot be read, or that repeat an earlier row
+ * number, are reported and left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,34 @@
 
 		/// <summary>
 		/// Reads only columns 0 and 1 and ignores any extra columns. Non-integer text throws
-		/// FormatException during the load.
+		/// FormatException; TryParse reports it without throwing.
 		/// </summary>
 		public TableLoadingCreatureListData(string[] splitData)
 		{
 			_no								= System.Convert.ToInt32(splitData[0]);
 			_loadingCreatureNo				= System.Convert.ToInt32(splitData[1]);
+		}
+
+		private TableLoadingCreatureListData(int no, int loadingCreatureNo)
+		{
+			_no								= no;
+			_loadingCreatureNo				= loadingCreatureNo;
+		}
+
+		/// <summary>
+		/// Reads the same two columns, but returns false and a null row when either is not an int.
+		/// </summary>
+		public static bool TryParse(string[] splitData, out TableLoadingCreatureListData data)
+		{
+			int no, loadingCreatureNo;
+
+			data = null;
+			if (false == int.TryParse(splitData[0], out no) ||
+				false == int.TryParse(splitData[1], out loadingCreatureNo))
+				return false;
+
+			data = new TableLoadingCreatureListData(no, loadingCreatureNo);
+			return true;
 		}
 
 
@@ -56,8 +79,9 @@
 		===============================================================*/
     	public TableLoadingCreatureList()
     	{
-			// Lines are parsed as in the other tables: the first line is skipped as a header, '\r'
-			// is trimmed, and lines with one or fewer tab fields are skipped.
+			// Lines are split as in the other tables: the first line is skipped as a header, '\r'
+			// is trimmed, and lines with one or fewer tab fields are skipped. AddRow then leaves
+			// out single bad rows, so that they do not stop the rest of the table from loading.
 			TextAsset text = (TextAsset)ResourceLoader.LoadResource("TableData/117_LoadingCreatureList", typeof(TextAsset));
 				
 			string[] lines 			= text.text.Split('\n');
@@ -68,9 +92,8 @@
 				if (1 >= splitData.Length) 
 					continue;
 				
-				TableLoadingCreatureListData data = new TableLoadingCreatureListData(splitData);
-				// A repeated row number makes Dictionary.Add throw ArgumentException.
-				_sheet.Add(data.no, data);
+				// i counts from zero, so i + 1 is the line number that a text editor shows.
+				AddRow(splitData, i + 1);
 			}
 		
 		}
@@ -82,10 +105,38 @@
 
 
 		/*===============================================================
+		* Summery : Add one table row, or report why it is left out
+		===============================================================*/
+		private void AddRow(string[] splitData, int lineNo)
+		{
+			// A row with both cells empty holds no data, so it is not worth an error.
+			if (0 == splitData[0].Trim().Length && 0 == splitData[1].Trim().Length)
+				return;
+
+			TableLoadingCreatureListData data;
+			if (false == TableLoadingCreatureListData.TryParse(splitData, out data))
+			{
+				Debug.LogError("LoadingCreatureList line " + lineNo + " is not valid : " + splitData[0] + ", " + splitData[1]);
+				return;
+			}
+
+			// The first row with a given number is kept.
+			if (_sheet.ContainsKey(data.no))
+			{
+				Debug.LogError("LoadingCreatureList line " + lineNo + " repeats the key : " + data.no);
+				return;
+			}
+
+			_sheet.Add(data.no, data);
+		}
+
+
+		/*===============================================================
 		* Summery : Get table data
 		===============================================================*/
 		public static int GetTableCount()
 		{
+			// Rows left out by AddRow are not counted, so the row numbers can have gaps.
 			return instance._sheet.Count;
 		}
 
